The head-top marker is meant to ignore small head movements: it only re-snaps to the head when the head has moved more than `threshold`, or when the animation clip changes. That works while the character stands still. Once the character walks, turns or is moved, the root's own travel counts toward the threshold. The marker then re-snaps every few frames and picks up the head bob it is supposed to filter out. The debug gizmo also stays at an old world position.

The threshold should measure only head motion relative to the character. The marker and gizmo should follow the character smoothly.

`HeadTop` finds the head bone under `transform.parent` and works out a target point: the head position plus `headTopOffset`, scaled by the head's `lossyScale.y` and rotated by this transform. Every `LateUpdate` it compares that target with the cached `currentPosition`. It moves itself only when the distance is at least `threshold`, or when `force` is set because the clip name changed. The point is to keep the marker steady while an idle or talk animation makes the head sway a little. Other parts of the program, such as the cafe state UI and emotion effects, find this component on a character and anchor things to it. A jittery marker shows up directly on screen.

The cause is that `currentPosition` is cached in world space. This object is a child of the transform it searches under, so when the character root moves or rotates, the marker moves with it. The cached world point does not; it stays where the last snap left it. The next comparison then measures the head against a stale world point, so the distance includes everything the root has travelled since the last snap.

Here is an example. Say the character walks at about 1.4 m/s at 60 frames per second, which is roughly 0.023 m per frame, and the head bobs a couple of centimetres. Under the present lines the distance to the stale `currentPosition` reaches 0.05 after about three frames. The marker is then set to the head's exact world position, bob included. Between snaps it rides along with the root; at each snap it jumps to wherever the bob currently is. The filter that keeps the marker steady while idle stops working while walking, and the marker shivers in three-frame steps. `OnDrawGizmos` draws at `currentPosition`, so the gizmo visibly lags behind a moving character.

In the idle case, say the head sways 0.03 m while the root stays put. The distance never reaches 0.05, so the marker never moves, and that stays true after the fix. Only motion of the root itself is treated differently.

The fix is to store the committed point relative to the character root rather than in world space. I replace `previousPosition` and `currentPosition` with local counterparts, `previousLocalPosition` and `currentLocalPosition`, and update their comments. When the threshold test passes, the new target is converted with `transform.parent.InverseTransformPoint` and stored. For every use, the stored point is turned back into world space with `transform.parent.TransformPoint`, using the root's pose on that frame. I put both conversions in two small private helpers, because the threshold test, the placement and the gizmo all need the same mapping.

For the comparison I map the stored local point back to world space and measure against the new world target. I do not compare the two local vectors. The difference matters when the root is scaled: `threshold` has always been a world-space distance, and measuring in the root's local units would quietly change its meaning on scaled characters. With this approach a 0.05 threshold still means 0.05 world units of head movement. The only change is that the root's own motion no longer counts.

Another option would be to keep the world-space cache and shift it by the root's frame-to-frame delta. That means tracking the previous root pose, and it gets rotation wrong unless it is done with care. The local-space cache handles translation, rotation and scale in one step and needs no extra state.

The marker's placement also changes slightly. Today `UpdateHeadTop` assigns `transform.position` only inside the threshold branch. I assign it every frame from the stored local point, outside the branch, so the marker's world position is always the committed head point under the root's current pose. For a direct child this is the same as writing its local position. It also corrects any drift if something else has moved this transform. The target is still computed with `transform.TransformDirection`. That uses only rotation, and rotation is not touched by this assignment, so writing the position before the next frame's calculation changes nothing there.

The gizmo now draws at the converted world position instead of the raw cached field, so it follows the character in play mode. In edit mode the stored point is still zero, so the sphere appears at the root's origin instead of the world origin. That is no less correct than before, and I am deliberately not computing the head in `OnDrawGizmos`. Moving the transform there would dirty the scene while just viewing it.

Several edge cases need care. `Start` already dereferences `transform.parent`, so a parent is expected. Still, `OnDestroy` and the gizmo can run in odd states, so both helpers fall back to treating the value as world space when there is no parent. That matches the old behaviour exactly. The first call from `Start` passes `force` as true, so the zero initial local point never blocks the first placement. A clip change still forces a snap, as before. A large teleport of the root no longer forces a snap, because relative to the character the head has not moved. The marker simply travels along, which is what callers want. `OnDestroy` still zeroes the position; I leave that alone.

Nothing outside this class reads the two cache fields. Callers that locate the component with `GetComponentInChildren<HeadTop>(true)` probably read its transform. They keep getting a world-space point near the top of the head, now steady while the character moves. `previousLocalPosition` is still only written, never read. I keep it for the same role it had, just in the new coordinate space.

A test should place a character with this component and record the marker's local position relative to the root. It should then translate the root in 0.02 m steps over many frames while the head's local pose jitters by less than 0.05, and assert that the marker's local position never changes. Under the present code that same setup re-snaps roughly every third step. A second case should move the head locally by more than the threshold and assert the marker follows. A third should scale the root by two and check that the threshold still applies in world units. A clip change should still force an update even for sub-threshold motion.

@@ -45,14 +45,15 @@
 		private float threshold = 0.05f;
 
 		/// <summary>
-		/// 以前のPosition
-		/// </summary>
-		private Vector3 previousPosition = Vector3.zero;
-
-		/// <summary>
-		/// 現在のPosition
-		/// </summary>
-		private Vector3 currentPosition = Vector3.zero;
+		/// 以前のPosition（キャラクタ基準のローカル座標）
+		/// </summary>
+		private Vector3 previousLocalPosition = Vector3.zero;
+
+		/// <summary>
+		/// 現在のPosition（キャラクタ基準のローカル座標）
+		/// キャラクタ自体の移動・回転でしきい値判定が崩れないようにローカル座標で保持する
+		/// </summary>
+		private Vector3 currentLocalPosition = Vector3.zero;
 
 		/// <summary>
 		/// アニメーションクリップ名
@@ -121,8 +122,8 @@
 			// gizmo用の色に設定
 			Gizmos.color = Color.green;
 
-			// 全表示位置に対してのデバッグ表示
-			Gizmos.DrawSphere(currentPosition, sphereSize);
+			// 全表示位置に対してのデバッグ表示（キャラクタの現在の姿勢に合わせた位置）
+			Gizmos.DrawSphere(GetCurrentWorldPosition(), sphereSize);
 
 			// 設定色を元に戻す
 			Gizmos.color = oldColor;
@@ -156,18 +157,48 @@
 			// オフセット値後の位置算出
 			var newPosition = headTransform.position + transform.TransformDirection(offset);
 
-			var distance = Vector3.Distance(newPosition, currentPosition);
+			// 保持している位置を現在のキャラクタの姿勢でワールド座標に戻して比較する
+			// （キャラクタ自体の移動・回転は移動量に含めず、頭の動きだけを判定する）
+			var distance = Vector3.Distance(newPosition, GetCurrentWorldPosition());
 
 			// しきい値の時、かつ頭位置の移動距離を超えていたら、頭位置の場所を更新
 			if (distance >= threshold || force)
 			{
 				// 古い位置を更新&新しい位置の更新
-				previousPosition = currentPosition;
-				currentPosition = newPosition;
-
-				// 位置の更新
-				transform.position = currentPosition;
-			}
+				previousLocalPosition = currentLocalPosition;
+				currentLocalPosition = ToLocalPosition(newPosition);
+			}
+
+			// 位置の更新（更新しないフレームでもキャラクタの移動に追従させる）
+			transform.position = GetCurrentWorldPosition();
+		}
+
+		/// <summary>
+		/// ワールド座標をキャラクタ基準のローカル座標に変換
+		/// </summary>
+		private Vector3 ToLocalPosition(Vector3 worldPosition)
+		{
+			var root = transform.parent;
+			if (root == null)
+			{
+				return worldPosition;
+			}
+
+			return root.InverseTransformPoint(worldPosition);
+		}
+
+		/// <summary>
+		/// 保持している頭位置を現在のキャラクタの姿勢でワールド座標に変換
+		/// </summary>
+		private Vector3 GetCurrentWorldPosition()
+		{
+			var root = transform.parent;
+			if (root == null)
+			{
+				return currentLocalPosition;
+			}
+
+			return root.TransformPoint(currentLocalPosition);
 		}
 
 		/// <summary>
